Describing a record layout by hand means working out the start position of every field, even when each field simply follows the one before it. Changing one length then means correcting every later position, and a slip makes fields overlap or leaves a gap. Let a field be added straight after the previous one by giving only its length. Existing ways of adding fields must keep working as they do.

Both ways of adding a field, AddFieldDefinition and AddField, demand a startPos alongside the length. The definition appends what it is given and counts it, but keeps no record of where that field ends. For a packed layout the caller therefore repeats arithmetic the definition could do itself. The code that builds a definition from a query already has a start and a size for each column, so it is well served. The awkward case is a layout written out by hand.

Take three fields with lengths 4, 30 and 8, the first at position 0. Today the caller passes 0, 4 and 34. If the second grows to 40, the third must be changed to 44 by hand; if it stays at 34, it silently overlaps the second, and the add still returns true. With AddNextField the caller gives 0 once and then only lengths: the definition works out 4 and 34, and after the second length becomes 40 it works out 44 with nothing else to touch.

I remember the end of the last added field in a private _nextStartPos, set by both existing methods as startPos plus length. Reading it back from the last FieldDefinition would avoid the extra state, but it would tie this class to that type's members for the sake of one sum. I follow the field added last, not the furthest end so far, because that is what "next" means in call order. If someone lays a field at 0 with length 2 over an earlier wider one, the following field lands at 2, and an explicit AddField can move past the overlay.

The first field needs a decision. I do not want to guess whether a caller counts positions from 0 or 1, so AddNextField on an empty definition adds nothing and returns false; the first field has to be placed explicitly. The same answer applies when fieldCount differs from fields.Count, since the public list has then been changed directly and the remembered position may belong to the wrong field. This check cannot catch a caller who also adjusts fieldCount to match, which I accept. A bool result is already the convention of the add methods, so false fits better than a new exception. It does mean two comments have to be reworded: the one that speaks of two add methods and the one saying both always return true.

Existing signatures, results and append order stay as they are, so current callers get the same list and count. Tests should pin down the computed positions for the 4, 30, 8 layout, starting from both 0 and 1, and a next field after each of the two existing methods. They should also cover a run of consecutive next fields, and the two refusals, checking that fields and fieldCount are untouched when false comes back.

@@ -15,8 +15,11 @@
         private string _tempDirectory;
         private bool _autoDeleteTempFile;
 
+        // First position behind the field added last; only meaningful once a field has been added.
+        private int _nextStartPos;
+
         /// <summary>
-        /// Kept equal to fields.Count only by the two add methods; adding to the public fields list
+        /// Kept equal to fields.Count only by the add methods; adding to the public fields list
         /// directly leaves it behind.
         /// </summary>
         public int fieldCount;
@@ -74,13 +77,14 @@
 
         #endregion
         /// <summary>
-        /// Appends in call order, which becomes column order in the query; both add methods always
-        /// return true and accept duplicate names.
+        /// Appends in call order, which becomes column order in the query; this method and AddField
+        /// always return true, and all add methods accept duplicate names.
         /// </summary>
         public bool AddFieldDefinition(string name, int startPos, int length, sbyte decimals, FieldDataTypeEnum fldType)
         {
             fields.Add(new FieldDefinition(name, startPos, length, decimals, fldType));
             fieldCount++;
+            _nextStartPos = startPos + length;
             return true;
         }
 
@@ -92,7 +96,23 @@
         {
             fields.Add(new FieldDefinition(name, startPos, length, decimals, fldType));
             fieldCount++;
+            _nextStartPos = startPos + length;
             return true;
+        }
+
+        /// <summary>
+        /// Places the field directly behind the one added last, so a layout without gaps needs only
+        /// lengths. Returns false and adds nothing when there is no field to follow, or when
+        /// fieldCount shows that the fields list was changed directly, as the position is then
+        /// unknown.
+        /// </summary>
+        public bool AddNextField(string name, FieldDataTypeEnum fldType, int length, sbyte decimals = 0)
+        {
+            if (fields.Count == 0 || fieldCount != fields.Count)
+            {
+                return false;
+            }
+            return AddField(name, fldType, _nextStartPos, length, decimals);
         }
     }
 }
